The lists of hidden callsigns and hidden sources in the filter summary each keep a running count that is lowered by hand whenever a name turns out blank, alongside the names they collect. The two can drift apart the next time either list is touched. Make the heading count follow directly from the names shown, with the displayed text staying exactly as it is.

ShowHiddenCalls and ShowHiddenSources both have to announce how many names follow the heading, and ids that resolve to a blank name must not count. Both begin with hiddenCount set to the size of the id set and subtract one for each blank. ShowHiddenCalls meanwhile grows a string with a conditional that treats the first name specially. ShowHiddenSources gathers a list, so it already holds the right number in hiddenSourceNames.Count, yet it still maintains the countdown and tests both values before writing. The output is correct today, but the count and the names are two records of one fact, and a later change to the blank rule would have to update both branches.

I want the list of usable names to be the only record. ShowHiddenCalls gets a list as well, its heading uses the list's Count, and string.Join with the same three-space separator produces the line. ShowHiddenSources keeps its list and loses hiddenCount. The opening check for an empty set can then go from both: an empty collection makes the loop do nothing, the list stays empty, and the later check already prevents any writing. I considered pulling the lookup loop into one shared method taking a delegate, since the loops become nearly alike. What remains is a short loop in each, though, and the two methods present their names differently, so I prefer to keep each readable on its own.

Take callsign ids {5, 9}, where 5 resolves to "AA" and 9 to an empty string. At present hiddenCount goes from 2 to 1, s becomes "AA", and the heading reads "Hidden Callsigns (1)". With the list, it holds one entry, so the heading is the same and the join returns "AA" without a separator. If 9 resolved to "BB" instead, both forms give a count of 2 and "AA   BB". For two source ids that are both blank, hiddenCount drops from 2 to 0 and the method returns; with the list, its Count is 0 and it returns at the same point.

The join matches the conditional exactly because only names that pass the IsNullOrWhiteSpace test ever reach it. In the present code s is therefore blank only before the first name, which is precisely where a join places no separator. Iteration order is untouched, each id is still looked up once, and repeated names stay repeated in both count and text. A null collection fails with a NullReferenceException in both versions, with the list at the loop rather than at the Count read.

The comment above the early return in ShowHiddenSources speaks only of sources that all resolved to blank names, so it has to cover the empty set too. The heading there also wraps a constant in an interpolation hole, which I fold into the literal since that line changes anyway; the resulting text is identical. A test should pin the heading and body for a mix of blank and non-blank names, for all blanks, and for an empty set, in both methods, including the three-space separator between callsigns.

@@ -238,33 +238,21 @@
         /// </summary>
         private void ShowHiddenCalls(DecodesDB db, IReadOnlyCollection<int> hiddenCallsigns)
         {
-            int hiddenCount = hiddenCallsigns.Count;
-            if (hiddenCount <= 0)
-            {
-                return;
-            }
-
-            string s = string.Empty;
+            var callsigns = new List<string>();
 
             foreach (int callsignId in hiddenCallsigns)
             {
                 string callsign = db.CallsignValue(callsignId);
-                if (string.IsNullOrWhiteSpace(callsign))
-                {
-                    hiddenCount--;
-                }
-                else
-                {
-                    // The first name starts the string; each later one is added after the
-                    // separator.
-                    s = string.IsNullOrWhiteSpace(s) ? $"{callsign}" : $"{s}   {callsign}";
-                }
-            }
-
-            if (hiddenCount > 0)
-            {
-                RtbAddHeading($"Hidden Callsigns ({hiddenCount})");
-                RtbAddText(s);
+                if (!string.IsNullOrWhiteSpace(callsign))
+                {
+                    callsigns.Add(callsign);
+                }
+            }
+
+            if (callsigns.Count > 0)
+            {
+                RtbAddHeading($"Hidden Callsigns ({callsigns.Count})");
+                RtbAddText(string.Join("   ", callsigns));
             }
         }
 
@@ -314,34 +302,24 @@
         /// </summary>
         private void ShowHiddenSources(DecodesDB db, IReadOnlyCollection<int> hiddenSources)
         {
-            int hiddenCount = hiddenSources.Count;
-            if (hiddenCount <= 0)
+            var hiddenSourceNames = new List<string>();
+
+            foreach (int instId in hiddenSources)
+            {
+                string instName = db.InstName(instId);
+                if (!string.IsNullOrWhiteSpace(instName))
+                {
+                    hiddenSourceNames.Add(instName);
+                }
+            }
+
+            // With no ids, or only ids that resolved to a blank name, nothing is written.
+            if (hiddenSourceNames.Count <= 0)
             {
                 return;
             }
 
-            var hiddenSourceNames = new List<string>();
-
-            foreach (int instId in hiddenSources)
-            {
-                string instName = db.InstName(instId);
-                if (string.IsNullOrWhiteSpace(instName))
-                {
-                    hiddenCount--;
-                }
-                else
-                {
-                    hiddenSourceNames.Add(instName);
-                }
-            }
-
-            // If every source resolved to a blank name, no heading or lines are written.
-            if (hiddenCount <= 0 || hiddenSourceNames.Count <= 0)
-            {
-                return;
-            }
-
-            RtbAddHeading($"{"Hidden Sources"} ({hiddenCount})");
+            RtbAddHeading($"Hidden Sources ({hiddenSourceNames.Count})");
             foreach (string instName in hiddenSourceNames)
             {
                 RtbAddText(instName);
